Only the two native player avatars keep their boots from overlapping. Other rigs with a narrow stance or wide toe reach can get boots wider than the gap between the feet, so the two boots cut into each other. Callers should be able to ask for the same limit on any humanoid rig, with today's behaviour kept as the default. Also, when a native avatar falls back to the rest skeleton, the other foot is still read from the skinned mesh bind pose. The gap check should always compare both feet from the same source.

Today the width of a boot comes from one of two places. For ordinary rigs `width` is simply `widthProportion`: the horizontal foot-to-toe reach divided by `ToeBallReference`, clamped to within 30 percent of the shin proportion. Only when `nativeMount` is true does the code start from `0.69f * proportion` and look up the other foot. It then takes the horizontal distance between the two feet and caps the width at `(planted - 0.012f * proportion) / 0.291f`, with a floor of 0.01. The divisor 0.291 is probably the sideways size of the boot mesh at an x scale of 1. So two boots whose centres are `planted` apart only touch once 0.291 times the width reaches that distance, and the 0.012 term leaves a small gap.

Nothing in that formula is specific to the native avatars. A non-native rig uses the same boot mesh, since `Place` writes `calibration.Scale` straight into `localScale`, so the same overlap can happen there. Take proportion 1 and a toe reach of 0.24. The comment above the width proportion shows this clamps to 1.3, so the boot is about 0.378 wide. If the feet rest 0.2 apart, the two boots overlap by a wide margin, and nothing stops it.

The second weakness sits in the same block. The sibling foot is always found with `BindMatrix`. The comment at the top of `Calibrate` promises that bind poses are used only when both foot and knee have them, and that otherwise every bone comes from the rest skeleton "so the sources are never mixed". The native width cap breaks that promise. Suppose the foot or knee has no bind pose but the other foot does. Then `footCentre` is a rest-pose position and `siblingMatrix` is a bind-pose position, and they can sit in quite different places. The `skeleton` dictionary that would allow a consistent lookup is declared inside the `else` branch, so the width block cannot reach it.

I want one code path that finds the other foot's centre from the same source as the calibrated foot, and one rule for when the cap applies. I will move the `skeleton` declaration ahead of the `if`, leave it null on the bind-pose path and fill it in the `else` branch as now. A small private helper then takes the animator, the foot, the skins and that possibly null dictionary. It picks the opposite humanoid foot the same way the current code does: if the foot is the left foot it takes the right foot, otherwise the left. If the dictionary is present it calls `RestMatrix`, and if not it calls `BindMatrix`. It returns the translation column. A null dictionary is a simple and exact signal for which source `Calibrate` chose, and it avoids passing a second flag that could drift out of step with it.

For the opt-in I will add an optional `bool limitWidthToStance = false` after the `out FootCalibration calibration` parameter. C# accepts optional parameters after an out parameter. The two existing calls from the visual driver pass arguments by position up to the out parameter, so they compile unchanged and get today's result. I chose a parameter over a new field on `FootCalibration` because that struct is defined elsewhere and holds results, not requests. I also prefer a switch to turning the cap on for every rig: ordinary rigs whose boots already look right should not change width without anyone asking.

The width block becomes a starting width followed by one shared cap. `width` starts at `widthProportion`. For `nativeMount` it is replaced by `0.69f * proportion` exactly as before. Then, if `nativeMount || limitWidthToStance` is true and the helper finds the other foot, the same min-and-floor formula runs. I will name the two magic numbers as constants, `BootWidth = 0.291f` and `StanceGap = 0.012f`, next to the existing ones, because the formula is now reached for two reasons. The values do not change, so the native results stay identical.

Checking the numbers with the new lines: for a native avatar with proportion 1 and feet 0.2 apart, the cap is (0.2 − 0.012) / 0.291, about 0.646. That is below 0.69, so the width is 0.646 as today. For the non-native example above with the option on, the width goes from 1.3 to min(1.3, 0.646) = 0.646. With the option off it stays 1.3. With feet 0.5 apart the cap is about 1.68, so the 1.3 is kept and the option changes nothing.

Only the x scale changes. `Scale.z` and `WrapWidth` still use `widthProportion`. The native toe target multiplies `width` by zero in the sideways term, so it is unaffected either way. `MirrorBoot` still flips the sign of the capped x scale in `Place`. The floor of 0.01 still keeps a degenerate stance, such as both feet at the same point, from producing a zero or negative scale.

There are a few edge cases. If the other foot cannot be found, or has no matrix in the chosen source, the helper returns false and the width stays at its starting value. For rest skeletons this means a missing bone name now skips the cap. Before, the code might have used a bind pose from a different source. The helper also refuses a sibling that is the foot itself, which could only happen on a strange humanoid mapping. The helper calls `GetBoneTransform`, but `Calibrate` already calls it unconditionally for `MirrorBoot`, so this adds no new requirement that the avatar be humanoid.

One native case changes behaviour on purpose: the rest-skeleton fallback. There the cap is now measured between two rest-pose positions instead of a rest-pose foot and a bind-pose sibling. On rigs where the bind pose and the rest pose match, the result is the same. Where they differ, the new result is the correct one. On the bind-pose path the helper calls `BindMatrix` on the same skins as before, so native avatars with full bind poses get exactly today's width.

The comment inside the width block currently says "The native width is capped…". I will rewrite it to cover both cases and keep the worked 0.2 example. The top-of-file summary says only the native branch limits width by the other foot, so it gets a sentence about the option and the shared source. The source comment at the start of `Calibrate` will mention the other foot explicitly. I will also add a summary to `Calibrate` describing the new parameter and its default.

A test should pin down several things. With the default, a non-native rig with close feet keeps `Scale.x` equal to `Scale.z`. With the option on, the same rig gets 0.646 at a 0.2 gap and proportion 1. A native avatar with bind poses gives the same scale as before. When calibration falls back to the rest skeleton, the gap is measured between rest positions, which a rig with deliberately different bind and rest stances can show. A missing sibling leaves the uncapped width.

@@ -5,7 +5,8 @@
  * directions are stored in bone-local space. Place and PlaceCalibratedWrap later rebuild world
  * positions from the live bones, so the visuals follow animation. The two native player avatars
  * take their own branch: it aligns to the character's facing, limits boot width by the gap to the
- * other foot, and records a toe target.
+ * other foot, and records a toe target. Other rigs can ask for the same width limit. The other
+ * foot is always read from the same source, bind pose or rest skeleton, as the calibrated foot.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         /// 1.
         /// </summary>
         const float SoleDepth = 0.1565f, ShaftTop = 0.260f, ToeBallReference = 0.16f;
+
+        /// <summary>
+        /// BootWidth is the sideways extent of the boot mesh at an x scale of 1. StanceGap is the
+        /// clearance kept between two boots, given for a proportion of 1.
+        /// </summary>
+        const float BootWidth = 0.291f, StanceGap = 0.012f;
 
         /// <summary>
         /// Only the two listed avatar names count, compared without regard to case.
@@ -76,22 +83,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the other foot's world position from the same source the calibrated foot used, so
+        /// the stance gap never compares a bind pose with a rest pose. A null skeleton means bind
+        /// poses. Fails when the other foot is missing or has no matrix in that source.
+        /// </summary>
+        static bool SiblingCentre(Animator animator, Transform foot, SkinnedMeshRenderer[] skins,
+            System.Collections.Generic.Dictionary<string, SkeletonBone> skeleton, out Vector3 centre)
+        {
+            centre = Vector3.zero;
+            var sibling = animator.GetBoneTransform(foot == animator.GetBoneTransform(HumanBodyBones.LeftFoot)
+                ? HumanBodyBones.RightFoot : HumanBodyBones.LeftFoot);
+            if (!sibling || sibling == foot) return false;
+            Matrix4x4 matrix;
+            bool found = skeleton != null ? RestMatrix(animator, sibling, skeleton, out matrix)
+                : BindMatrix(skins, sibling, out matrix, out _);
+            if (!found) return false;
+            centre = matrix.GetColumn(3);
+            return true;
+        }
+
+        /// <summary>
+        /// Native avatars always keep their boots narrower than the gap to the other foot. Other
+        /// rigs do so only when limitWidthToStance is true; by default their width is left as is.
+        /// </summary>
         public static bool Calibrate(Animator animator, Transform reference, Transform foot, Transform knee, Transform toes,
-            SkinnedMeshRenderer[] skins, out FootCalibration calibration)
+            SkinnedMeshRenderer[] skins, out FootCalibration calibration, bool limitWidthToStance = false)
         {
             calibration = default;
             if (!animator || !reference || !foot || !knee) return false;
-            // Bind poses are used only when both foot and knee are found. Otherwise all three
-            // bones come from the rest skeleton, so the sources are never mixed.
+            // Bind poses are used only when both foot and knee are found. Otherwise all bones,
+            // including the other foot for the width limit, come from the rest skeleton, so the
+            // sources are never mixed.
             bool hasFoot = BindMatrix(skins, foot, out Matrix4x4 footMatrix, out SkinnedMeshRenderer footSkin);
             bool hasKnee = BindMatrix(skins, knee, out Matrix4x4 kneeMatrix, out _);
             bool hasToes = false;
             Matrix4x4 toeMatrix = Matrix4x4.identity;
+            System.Collections.Generic.Dictionary<string, SkeletonBone> skeleton = null;
             if (hasFoot && hasKnee)
                 hasToes = toes && BindMatrix(skins, toes, out toeMatrix, out _);
             else
             {
-                var skeleton = new System.Collections.Generic.Dictionary<string, SkeletonBone>();
+                skeleton = new System.Collections.Generic.Dictionary<string, SkeletonBone>();
                 foreach (var bone in animator.avatar.humanDescription.skeleton) skeleton[bone.name] = bone;
                 if (!RestMatrix(animator, foot, skeleton, out footMatrix) || !RestMatrix(animator, knee, skeleton, out kneeMatrix)) return false;
                 hasToes = toes && RestMatrix(animator, toes, skeleton, out toeMatrix);
@@ -144,20 +177,16 @@
             float depth = (offset + shin * 0.55f) / (SoleDepth + ShaftTop);
             if (nativeMount) depth = offset / SoleDepth;
             float width = widthProportion;
-            if (nativeMount)
-            {
-                // The native width is capped by the planted distance to the other foot. At a
-                // distance of 0.2 with proportion 1, the cap is 0.188 / 0.291, about 0.65, which
-                // is below 0.69. The cap never drops below 0.01.
-                width = 0.69f * proportion;
-                var sibling = animator.GetBoneTransform(foot == animator.GetBoneTransform(HumanBodyBones.LeftFoot)
-                    ? HumanBodyBones.RightFoot : HumanBodyBones.LeftFoot);
-                if (sibling && BindMatrix(skins, sibling, out Matrix4x4 siblingMatrix, out _))
-                {
-                    var toSibling = Vector3.ProjectOnPlane((Vector3)siblingMatrix.GetColumn(3) - footCentre, up);
-                    float planted = toSibling.magnitude;
-                    width = Mathf.Min(width, Mathf.Max(0.01f, (planted - 0.012f * proportion) / 0.291f));
-                }
+            if (nativeMount) width = 0.69f * proportion;
+            // The width is capped by the planted distance to the other foot, always for native
+            // avatars and for other rigs only when asked. At a distance of 0.2 with proportion 1,
+            // the cap is 0.188 / 0.291, about 0.65, which is below the native 0.69. The cap never
+            // drops below 0.01.
+            if ((nativeMount || limitWidthToStance) && SiblingCentre(animator, foot, skins, skeleton, out Vector3 siblingCentre))
+            {
+                var toSibling = Vector3.ProjectOnPlane(siblingCentre - footCentre, up);
+                float planted = toSibling.magnitude;
+                width = Mathf.Min(width, Mathf.Max(0.01f, (planted - StanceGap * proportion) / BootWidth));
             }
             Vector3 toeOffset = Vector3.zero;
             if (nativeMount && hasToes)
